Hit points currently have no bearing on how a character performs. Someone on their last few points walks exactly as far per action point, and gets as many action points each turn, as someone untouched. Damage therefore only matters at the moment it finishes a character off.

Wounds should be felt. Below half of maximum hit points, a character should walk shorter distances. Below a quarter, it should walk shorter ones still and also start its turns with fewer action points, though never with none because of a wound. Healing should undo this. The limits and penalties should be adjustable per character, operators and enemies alike.

The class holds a character's numbers side by side, but they do not influence one another. GetNearMaxWalkDist and GetFarMaxWalkDist return the configured fields as they are, and ResetAP hands out m_MaxAP to anyone in the normal state. m_HP is not consulted in any of the three. With the defaults, a character at 1 of 100 hit points still walks 6 for 1 AP and 12 for 2 AP, and still gets 2 AP at a reset.

The remedy belongs here because every number it needs is already here. CCharMovement compares a path length against these two walking getters, and CCharWalkRange draws its rings from the same two. If the getters themselves account for wounds, the rule and the picture the player sees cannot disagree. Putting the penalty into the movement code instead would mean repeating it for the rings, and the two copies would sooner or later drift apart.

I want the wound to be derived from hit points, not kept as another private field beside m_HP. A stored level would have to be refreshed on each hit, each heal and each load, and it would raise the question of whether it belongs in a saved game. Working it out on demand avoids all of that: GetWoundLevel looks at m_HP and m_MaxHP whenever it is asked, and healing lifts the effect with no extra step.

A smooth slope, where every lost point shaves a little off the distance, is the obvious alternative. I prefer three steps: none, light and heavy. A player can learn two limits, while a continuously shrinking ring is hard to plan around. Steps also make room for the AP loss, which is a whole number and needs a limit of some kind anyway. GetWoundLevel is public so that an interface element can name the condition later, though nothing has to call it for the feature to work.

Take a character with the default numbers and 40 hit points left. Today the distances are 6 and 12. Under the new rule 40 is below 50 but not below 25, so the wound is light, the factor is 0.75 and the distances become 4.5 and 9. With a caller's factor of 1, a path of length 5 costs 1 AP today. Afterwards it exceeds the near distance and falls into the 2 AP band.

Now take the same character at 20 hit points. Today ResetAP gives 2 AP and the distances are again 6 and 12. Under the new rule the wound is heavy, the distances are 3 and 6, and the reset gives 1 AP. A path of length 8, affordable today for 2 AP, is out of reach at any price. That is a marked penalty, but it applies only in the last quarter, and each of its parts is a field that can be tuned.

The comparisons are strict, so exactly 50 of 100 is unwounded and exactly 25 is only a light wound. Strictness has a useful side effect: setting a share to 0 switches that level off for any hit points of zero or more, since nothing is below zero. A designer who wants a boss or a scripted character to ignore wounds can do so with the shares alone. CCharacter floors hit points at zero when it applies damage, so negative values should not arise from that route.

The AP loss needs a floor. A character whose heavy wound took away its last AP could do nothing at all, which would amount to being incapacitated while its state still says NORMAL. GetTurnAP therefore returns m_MaxAP untouched when that is 1 or less, and otherwise clamps the reduced amount between 1 and m_MaxAP. A character deliberately configured with 0 AP keeps 0, and an exaggerated loss of, say, 5 still leaves 1.

Timing matters as well. I apply the loss only at a reset and leave SetAP clamping to m_MaxAP. Taking AP away the moment a hit lands would punish a character in the middle of its turn. A tighter clamp would also make loading fragile: CLoadGame restores AP through SetAP, and if hit points happened to be restored before or after it, the result could differ. With the clamp as it is, the stored amount comes back whatever the order. A short comment on SetAP records this, because the asymmetry would otherwise look like an oversight.

The infinite AP setting is the other special case. CCharWalkRange shows the far ring only from 2 AP upward, so a heavily wounded character reset to 1 AP would lose the far walk even while AP is meant to be unlimited. GetTurnAP asks CLevelInit.InifiniteAPEnabled() and skips the loss in that case. The shorter distances still apply there, since that setting is about AP and not about legs.

The new settings are public fields, like the walking distances next to them, so they can be adjusted per character. Existing prefabs and scenes carry no values for them, and Unity falls back to the initialisers then, which means every character picks up the rule without any asset being touched. This covers enemies as well as operators, as wanted. Existing levels may become slightly easier once enemies are hurt, so balance probably deserves a look in play.

Free numbers in the inspector invite contradictions, such as a heavy limit above the light one or a heavy wound that walks further than a light one. OnValidate keeps the shares and factors between 0 and 1, holds the heavy values at or below the light ones, and stops the AP loss from going negative. It only runs in the editor, so values assigned from code are taken as given; GetTurnAP clamps its own result for that reason.

Awake needs no change. It sets m_HP to m_MaxHP and m_CurrAP to m_MaxAP, which describes an unhurt character with full AP, and that agrees with what GetTurnAP would give under the default shares. One thing still has to be checked: whether anything holds on to a walking distance across a hit, because the getters can now answer differently within one turn. The rings probably get placed afresh often enough, but that is worth confirming.

A test should pin the limits first: 50, 49, 25 and 24 of 100 hit points should give no wound, light, light and heavy. It should then check the distances, 6 and 12, 4.5 and 9, 3 and 6, and that going from 20 back up to 60 restores the full ones. For AP, it should check that a hit down to 20 leaves the current amount alone, that the following reset gives 1, that a character with a maximum of 1 still gets 1, and that infinite AP keeps the full 2. A sleeping or dying character must still get 0.

@@ -1,15 +1,32 @@
 using UnityEngine;
+
+/// <summary>
+/// How badly a character is hurt. Follows from its hit points and is never stored.
+/// </summary>
+public enum EWoundLevel
+{
+	NONE,
+	LIGHT,	// walks shorter distances
+	HEAVY	// walks shorter distances still and gets less AP at a reset
+}
 
 /// <summary>
 /// A character's numbers: action points, hit points, how far it walks for 1 and for 2 AP, the
 /// death countdown, the weapon (or weapon group) it carries and the remote mine it laid.
+/// Low hit points wound the character: it walks less far and, when the wound is heavy, gets
+/// less AP at a reset.
 /// </summary>
 public class CCharData : MonoBehaviour
 {
 	public int m_MaxAP = 2;
 	public float m_MaxHP = 100.0f;
-	public float m_NearMaxWalkDist = 6.0f;		// walked for 1 AP
-	public float m_FarMaxWalkDist = 12.0f;		// walked for 2 AP
+	public float m_NearMaxWalkDist = 6.0f;		// walked for 1 AP when not wounded
+	public float m_FarMaxWalkDist = 12.0f;		// walked for 2 AP when not wounded
+	public float m_LightWoundHPShare = 0.5f;	// lightly wounded below this share of max HP, 0 for never
+	public float m_HeavyWoundHPShare = 0.25f;	// heavily wounded below this share of max HP, 0 for never
+	public float m_LightWoundWalkFactor = 0.75f;	// scales both walk distances
+	public float m_HeavyWoundWalkFactor = 0.5f;	// scales both walk distances
+	public int m_HeavyWoundAPLoss = 1;			// AP missing at each reset
 	public string m_Weapon = string.Empty;		// EWeaponList member name
 	public string m_WeaponGroup = string.Empty;	// EWeaponGroup member name, used when no weapon is set
 
@@ -18,6 +35,18 @@
 	private int m_TurnsBeforeDies = -1;
 	private CMine m_RemoteMine;
 
+	/// <summary>
+	/// Keeps the wound settings consistent while they are edited in the inspector.
+	/// </summary>
+	void OnValidate()
+	{
+		m_LightWoundHPShare = Mathf.Clamp(m_LightWoundHPShare, 0.0f, 1.0f);
+		m_HeavyWoundHPShare = Mathf.Clamp(m_HeavyWoundHPShare, 0.0f, m_LightWoundHPShare);
+		m_LightWoundWalkFactor = Mathf.Clamp(m_LightWoundWalkFactor, 0.0f, 1.0f);
+		m_HeavyWoundWalkFactor = Mathf.Clamp(m_HeavyWoundWalkFactor, 0.0f, m_LightWoundWalkFactor);
+		m_HeavyWoundAPLoss = Mathf.Max(m_HeavyWoundAPLoss, 0);
+	}
+
 	void Awake()
 	{
 		m_CurrAP = m_MaxAP;
@@ -38,6 +67,9 @@
 		return m_CurrAP;
 	}
 
+	/// <summary>
+	/// Allows the full AP even to the heavily wounded: a wound costs AP at a reset, not at once.
+	/// </summary>
 	public void SetAP(int ap)
 	{
 		m_CurrAP = Mathf.Clamp(ap, 0, m_MaxAP);
@@ -50,12 +82,25 @@
 	}
 
 	/// <summary>
-	/// Full AP for a character in the normal state; none for the sleeping, dying and dead.
+	/// A turn's AP for a character in the normal state; none for the sleeping, dying and dead.
 	/// </summary>
 	public void ResetAP()
 	{
 		CCharacter ch = GetComponent<CCharacter>();
-		m_CurrAP = (!ch || ch.GetCurrState() == ECharStates.NORMAL) ? m_MaxAP : 0;
+		m_CurrAP = (!ch || ch.GetCurrState() == ECharStates.NORMAL) ? GetTurnAP() : 0;
+	}
+
+	/// <summary>
+	/// Full AP, less the loss for a heavy wound. A wound never takes the last AP, and it takes
+	/// none while AP is infinite.
+	/// </summary>
+	private int GetTurnAP()
+	{
+		bool losesAP = GetWoundLevel() == EWoundLevel.HEAVY && !CLevelInit.InifiniteAPEnabled();
+		if (!losesAP || m_MaxAP <= 1)
+			return m_MaxAP;
+
+		return Mathf.Clamp(m_MaxAP - m_HeavyWoundAPLoss, 1, m_MaxAP);
 	}
 	#endregion
 
@@ -76,15 +121,47 @@
 	}
 	#endregion
 
+	#region wounds
+	/// <summary>
+	/// Judged by the hit points left right now, so healing lifts a wound at once.
+	/// </summary>
+	public EWoundLevel GetWoundLevel()
+	{
+		if (m_HP < m_MaxHP * m_HeavyWoundHPShare)
+			return EWoundLevel.HEAVY;
+
+		if (m_HP < m_MaxHP * m_LightWoundHPShare)
+			return EWoundLevel.LIGHT;
+
+		return EWoundLevel.NONE;
+	}
+
+	/// <summary>
+	/// The part of its usual distance the character still walks for the same AP.
+	/// </summary>
+	private float GetWoundWalkFactor()
+	{
+		switch (GetWoundLevel())
+		{
+			case EWoundLevel.HEAVY:
+				return m_HeavyWoundWalkFactor;
+			case EWoundLevel.LIGHT:
+				return m_LightWoundWalkFactor;
+			default:
+				return 1.0f;
+		}
+	}
+	#endregion
+
 	#region walking
 	public float GetNearMaxWalkDist()
 	{
-		return m_NearMaxWalkDist;
+		return m_NearMaxWalkDist * GetWoundWalkFactor();
 	}
 
 	public float GetFarMaxWalkDist()
 	{
-		return m_FarMaxWalkDist;
+		return m_FarMaxWalkDist * GetWoundWalkFactor();
 	}
 	#endregion
 
